The cart can only change an article's quantity one unit at a time: one extra unit per add, one fewer per decrease. A quantity field, or any caller that knows the wanted amount, must loop or rebuild the list. The cart should accept a target quantity for an article and expose its current count.

The service stores one list entry per unit, and quantity is the number of entries sharing a UnixTS. The only ways to change that number are AddItem, which appends one entry, DecreaseQuantity, which removes one entry but never the last, RemoveItem, which drops them all, and ClearCart, which empties the whole list. The cart page raises a quantity by passing the grouped item back to AddItem. So a user who types "5" into a quantity box would need the page to call AddItem or DecreaseQuantity repeatedly. Each of those calls raises its own OnChange and re-renders. Reading a single article's quantity also means repeating the Count lambda or grouping the whole list.

I want a public SetQuantity(unixTS, quantity) and a GetQuantity(unixTS) helper. DecreaseQuantity then uses GetQuantity in its condition in place of its own Count, so its behaviour does not change. SetQuantity works in one pass and raises OnChange once. To grow a group, it appends the group's first entry again, the same thing the cart's plus button does through AddItem. To shrink a group, it removes the first matching entry each time, as DecreaseQuantity does. That keeps the price source and the group ordering rules consistent with the existing single-step methods. I am not giving AddItem a count parameter, because a target quantity also covers lowering a count, which AddItem cannot do.

Edge cases. A quantity of zero or below delegates to RemoveItem, so it keeps that method's rule of always raising OnChange. An unknown UnixTS with a positive quantity does nothing and raises no event, because there is no entry to copy. This matches how DecreaseQuantity ignores unknown IDs. When the current count already equals the target, nothing changes and no event fires.

Example: take entries A1, B, A2, where A1 and A2 share UnixTS "a". SetQuantity("a", 4) appends A1 twice. The count becomes 4, and the groups stay in the order B then A, because A's first entry is still at index 0. SetQuantity("a", 1) from the original list removes A1, leaving B, A2. A's first entry now sits after B, so GetGroupedItems lists A first, exactly as a single DecreaseQuantity would. Tests should pin down these counts, the single OnChange per call, and the silent no-op for an unknown ID.

@@ -34,7 +34,7 @@
         {
             // Quantity never drops below one here; removing the last unit is left to RemoveItem.
             // An unknown ID does nothing and raises no event.
-            if (ListArticle.Count(x => x.UnixTS == unixTS) >1 )
+            if (GetQuantity(unixTS) > 1)
             {
                 var rem = ListArticle.First(x => x.UnixTS == unixTS);
                 ListArticle.Remove(rem);
@@ -46,6 +46,29 @@
             // Removes every unit of the article and always raises OnChange, even when nothing
             // matched.
             ListArticle.RemoveAll(x => x.UnixTS ==unixTS);
+            OnChange?.Invoke();
+        }
+        public int GetQuantity(string unixTS)
+        {
+            return ListArticle.Count(x => x.UnixTS == unixTS);
+        }
+        public void SetQuantity(string unixTS, int quantity)
+        {
+            // Zero or less behaves like RemoveItem. For a positive quantity an unknown ID does
+            // nothing and raises no event, since there is no entry to copy.
+            if (quantity <= 0)
+            {
+                RemoveItem(unixTS);
+                return;
+            }
+            var current = GetQuantity(unixTS);
+            if (current == 0 || current == quantity)
+                return;
+            var template = ListArticle.First(x => x.UnixTS == unixTS);
+            for (var i = current; i < quantity; i++)
+                ListArticle.Add(template);
+            for (var i = quantity; i < current; i++)
+                ListArticle.Remove(ListArticle.First(x => x.UnixTS == unixTS));
             OnChange?.Invoke();
         }
         public void ClearCart()
